The collection keeps its item list and the TreeNodes in the tree aligned only when callers use the methods written here. The inherited RemoveAt, or any access through IList, changes the list alone, so removed items stay drawn and later inserts land in the wrong place. Remove by index and Clear also leave items pointing at a tree and collection they have left.

Every way of changing the collection should update the tree too, and removed items should always be fully detached, while the collection keeps its own tree. Null or foreign objects, and items it does not hold, should be refused with nothing changed.

This class holds two sequences that are meant to mirror each other: the item list that comes with CollectionBase, and containedNodes, the TreeNodeCollection the tree draws from. Add, Insert, both Remove overloads and Clear each change the two by hand, one after the other. The comments there admit the weak point: positions agree only while both lists are changed solely through this class.

The base class breaks that condition by itself. CollectionBase has a public RemoveAt, and it implements IList, so any holder of the collection can call Add, Insert, Remove or the index setter through that interface. None of those calls reaches the hand-written methods. The list changes and containedNodes does not. Even Clear has the same hole, because the version here is declared with new, so a call through a CollectionBase or IList reference runs the base version and leaves every node on screen.

Take a collection holding A and B. Under the present lines RemoveAt(0) leaves the list as B alone, while the TreeNodes are still A and B. If a caller then does Insert(1, C), the list becomes B, C, but C's node goes to position 1 of the TreeNodes, giving A, C, B. The tree shows an item the collection no longer has, and the remaining two in the wrong order. With the synchronisation in the right place, RemoveAt(0) leaves B in both, and Insert(1, C) gives B, C in both.

The second example is about types. Calling Add through IList with a plain string succeeds today, since nothing validates the value. The indexer then quietly returns null for that slot, and Clear fails with an InvalidCastException in its foreach, perhaps long after the bad call. I want the bad call itself to fail with an ArgumentException, before the list or the tree has changed.

One option is to hide RemoveAt with another new method, the way Clear is done. That only helps callers whose variable has the exact collection type, and it does nothing for IList. CollectionBase already provides the proper place: it calls OnValidate, OnInsert, OnRemove, OnSet and OnClear, with their Complete counterparts, around every change, whichever entry point is used. The List property used in this class goes through the same hooks, so the public methods can shrink to plain list calls and the tree work lives in one place.

I care about the order of steps, because taking a node out of a tree can raise selection events, and a handler may look at the collection. Today the TreeNode changes before the list does, both when adding and when removing. I keep that by doing the node work in OnInsert and OnRemove, which run before the list changes, and not in the Complete hooks. It has a second benefit: if the TreeNodeCollection refuses a node, the exception leaves OnInsert before the list has taken the item.

Add currently appends the node with containedNodes.Add, while Insert passes its index. A single insert hook has to serve both, so it appends when the index equals Count and inserts at the index otherwise. When the two sequences are aligned, appending and inserting at Count are the same thing. They differ only if other code has put extra nodes into the TreeNodeCollection. There Add still goes to the very end as it does now, and an Insert at Count joins it there. The placeholder is still dropped through RemoveDummy before a real child goes in, so it never sits among real entries.

Detaching is inconsistent today. Remove with an item clears the item's ContainingTreeView and ParentCollection; Remove with an index says in its comment that it leaves them, and so does Clear. An item that has been cleared away therefore still claims to belong to this collection. Putting the detachment into OnRemoveComplete and OnClear makes all routes behave alike. A caller that clears the collection and then reads the tree from an old item will notice this, and I should check for one, though it already gets null after removing by item.

There is a trap in that detachment. The existing comments say that the item's ContainingTreeView setter writes through its parent collection, and that this is why the parent must be cleared second. So setting the item's tree to null also sets this collection's containingTreeView to null. Existing code elsewhere in the program compares the collection's tree and sets it again, which probably papers over the effect. But a caller that holds on to the collection, removes an item and at once adds another by name can build the new item with no tree, and exactly that sequence is in use in the tests.

If I spread detachment to Clear and Remove by index without care, I would spread that side effect as well. The detach helper therefore remembers containingTreeView, clears the item's two references in the order the setter requires, and puts the collection's value back. After any removal the collection still knows its tree, and the next Add passes it on. An item leaving must not change what the collection itself belongs to.

Replacement through the IList index setter needs its own handling. In OnSet I put the new node in at the index first and only then take the old one out. If the insertion is refused, the old node is still in place and the list is untouched. Doing it the other way round would lose the old node on failure. The old item is detached in OnSetComplete, once the list has let go of it. Assigning an item to the slot it already occupies has to be a no-op, otherwise its own node would be inserted a second time and then removed.

Refusals become cleaner too. Remove with an item of another collection currently calls containedNodes.Remove first, which as far as I know just tells the node to remove itself from wherever it is, and only then does the list throw ArgumentException. Now the list looks the item up first, so the same exception arrives with the other tree intact. A null item reaches OnValidate and gives ArgumentNullException, where the present code runs into a NullReferenceException, in Add and Insert only after it has already dropped the placeholder. An index out of range still throws from the list.

The public surface stays compatible. The separate Clear goes away, but the inherited Clear has the same name and signature, so a call to it still compiles and now does the whole job. Add still returns the index in the item list. The indexer can cast directly, because after validation no foreign object can be stored, and the comment promising null for such a case has to go with it. AddRange goes on calling Add and needs nothing.

Tests should pin down agreement between the list and the TreeNodes after each route: RemoveAt, Remove by index, Clear through a CollectionBase reference, and Add, Insert, Remove and the setter through IList. They should check that removed and cleared items have neither tree nor collection, that the collection's ContainingTreeView survives a removal, and that an item added afterwards has the right tree. The refusals deserve cases as well: a string, a null, and an item belonging to another collection, each leaving both sequences as they were.

@@ -6,7 +6,11 @@
 namespace Weltador.Elredor.Explorer.Interfaces
 {
   /// <summary>
-  /// Represents a collection of items
+  /// Represents a collection of items.
+  /// The item list and the TreeNodes in the tree are kept in step by the change hooks of
+  /// CollectionBase (see the region at the end of this class). The hooks run for every change,
+  /// including the inherited RemoveAt and Clear and any call made through IList, so no method
+  /// here should touch the TreeNodes on its own.
   /// </summary>
   public class ElredorVirtualTreeItemCollection : System.Collections.CollectionBase
   {
@@ -17,7 +21,8 @@
     private ElredorVirtualTree containingTreeView;
 
     /// <summary>
-    /// contains the collection of childNodes
+    /// contains the collection of childNodes, one TreeNode for each item in the list.
+    /// Only the change hooks write to it.
 		/// </summary>
     private TreeNodeCollection containedNodes;
 
@@ -60,8 +65,8 @@
     /// </summary>
     public ElredorVirtualTreeItem this[int index]
     {
-      // Returns null, without throwing, if the stored element is not an item.
-      get { return List[index] as ElredorVirtualTreeItem; }
+      // The cast is safe: OnValidate lets nothing but items into the list.
+      get { return (ElredorVirtualTreeItem) List[index]; }
     }
 
     #endregion
@@ -84,21 +89,7 @@
     /// <param name="newItem">The item to add</param>
     public int Add(ElredorVirtualTreeItem newItem)
     {
-      if (parentItem != null)
-      {
-        // The placeholder must go before real children are added, otherwise it would sit among
-        // them as a stray entry.
-        parentItem.RemoveDummy();
-      }
-
-      // Order matters: ParentCollection must be set before ContainingTreeView, because that setter
-      // writes through parentCollection.
-      containedNodes.Add(newItem.ContainedNode);
-      newItem.ParentCollection = this;
-      newItem.ContainingTreeView = containingTreeView;
-
-      // Returns the index in the item list. This matches the TreeNode position only while both
-      // lists are changed solely through this class.
+      // OnInsert adds the TreeNode and attaches the item. Returns the index in the item list.
       return List.Add(newItem);
     }
 
@@ -171,12 +162,9 @@
     /// <param name="index">the index of the node to remove</param>
     public void Remove(int index)
     {
-      // Throws on an out-of-range index. Unlike Remove(item), this overload leaves the item's tree
-      // and collection references in place.
-      ElredorVirtualTreeItem treeItem = (ElredorVirtualTreeItem) List[index];
-
-      containedNodes.Remove(treeItem.ContainedNode);
-      List.RemoveAt(index);
+      // Throws on an out-of-range index. Like Remove(item), this detaches the item from the tree
+      // and from this collection.
+      RemoveAt(index);
     }
 
     /// <summary>
@@ -185,70 +173,175 @@
     /// <param name="item">the item to remove</param>
     public void Remove(ElredorVirtualTreeItem item)
     {
-      containedNodes.Remove(item.ContainedNode);
+      // Throws if the item is not in this collection, before any TreeNode is touched.
       List.Remove(item);
-
-      // Detaching clears the tree reference, which recurses into children, before the collection
-      // is set to null, because the setter needs parentCollection.
-      item.ContainingTreeView = null;
-      item.ParentCollection = null;
-    }
-
-    /// <summary>
-    /// This removes all nodes on the same level as this collection
-    /// </summary>
-    public new void Clear()
-    {
-      // Removes every TreeNode first, then empties the list in one call, so the list is not
-      // changed during the enumeration. The items keep their references.
+    }
+
+    /// <summary>
+    /// Copies the items of this collection to an array, starting at a specific index
+    /// </summary>
+    /// <param name="array">the array to copy into</param>
+    /// <param name="index">the index in the array where copying begins</param>
+    public void CopyTo(ElredorVirtualTreeItem[] array, int index)
+    {
+      List.CopyTo(array, index);
+    }
+
+    /// <summary>
+    /// Inserting a node at a specific index in this collection
+    /// </summary>
+    /// <param name="index">the index for the item to be inserted</param>
+    /// <param name="item">the item to insert into this</param>
+    public void Insert(int index, ElredorVirtualTreeItem item)
+    {
+      // OnInsert puts the TreeNode at the same index and attaches the item.
+      List.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Is this item contained in this collection
+    /// </summary>
+    /// <param name="item">the item to verify</param>
+    /// <returns></returns>
+    public bool Contains(ElredorVirtualTreeItem item)
+    {
+      return List.Contains(item);
+    }
+
+    #endregion //methods
+
+    #region Synchronisation with the tree
+
+    /// <summary>
+    /// Refuses everything that is not an item, before the list or the tree is changed
+    /// </summary>
+    /// <param name="value">the object to verify</param>
+    protected override void OnValidate(object value)
+    {
+      // The base class refuses null.
+      base.OnValidate(value);
+
+      if (!(value is ElredorVirtualTreeItem))
+        throw new ArgumentException("Only items of type ElredorVirtualTreeItem can be stored in this collection.", "value");
+    }
+
+    /// <summary>
+    /// Adds the TreeNode of an item just before the item enters the list
+    /// </summary>
+    /// <param name="index">the index the item will get</param>
+    /// <param name="value">the item to insert</param>
+    protected override void OnInsert(int index, object value)
+    {
+      if (parentItem != null)
+      {
+        // The placeholder must go before real children are added, otherwise it would sit among
+        // them as a stray entry.
+        parentItem.RemoveDummy();
+      }
+
+      AttachItem(index, (ElredorVirtualTreeItem) value);
+    }
+
+    /// <summary>
+    /// Removes the TreeNode of an item just before the item leaves the list
+    /// </summary>
+    /// <param name="index">the index of the item</param>
+    /// <param name="value">the item to remove</param>
+    protected override void OnRemove(int index, object value)
+    {
+      containedNodes.Remove(((ElredorVirtualTreeItem) value).ContainedNode);
+    }
+
+    /// <summary>
+    /// Detaches an item that has left the list
+    /// </summary>
+    /// <param name="index">the index the item had</param>
+    /// <param name="value">the removed item</param>
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      DetachItem((ElredorVirtualTreeItem) value);
+    }
+
+    /// <summary>
+    /// Swaps the TreeNodes just before an item is replaced in the list
+    /// </summary>
+    /// <param name="index">the index of the item</param>
+    /// <param name="oldValue">the item to be replaced</param>
+    /// <param name="newValue">the item that takes its place</param>
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+      if (Object.ReferenceEquals(oldValue, newValue))
+        return;
+
+      // The new node goes in first, so that the old one is still in place if that fails.
+      AttachItem(index, (ElredorVirtualTreeItem) newValue);
+      containedNodes.Remove(((ElredorVirtualTreeItem) oldValue).ContainedNode);
+    }
+
+    /// <summary>
+    /// Detaches an item that has been replaced in the list
+    /// </summary>
+    /// <param name="index">the index of the item</param>
+    /// <param name="oldValue">the replaced item</param>
+    /// <param name="newValue">the item that took its place</param>
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      if (!Object.ReferenceEquals(oldValue, newValue))
+        DetachItem((ElredorVirtualTreeItem) oldValue);
+    }
+
+    /// <summary>
+    /// Removes all TreeNodes of this collection and detaches the items, just before the list is
+    /// emptied
+    /// </summary>
+    protected override void OnClear()
+    {
       foreach (ElredorVirtualTreeItem treeItem in List)
       {
         containedNodes.Remove(treeItem.ContainedNode);
       }
-      List.Clear();
-    }
-
-    /// <summary>
-    /// Copies the items of this collection to an array, starting at a specific index
-    /// </summary>
-    /// <param name="array">the array to copy into</param>
-    /// <param name="index">the index in the array where copying begins</param>
-    public void CopyTo(ElredorVirtualTreeItem[] array, int index)
-    {
-      List.CopyTo(array, index);
-    }
-
-    /// <summary>
-    /// Inserting a node at a specific index in this collection
-    /// </summary>
-    /// <param name="index">the index for the item to be inserted</param>
-    /// <param name="item">the item to insert into this</param>
-    public void Insert(int index, ElredorVirtualTreeItem item)
-    {
-      if (parentItem != null)
+
+      // Only detach once every node is gone, so that event-handlers never see a half detached level.
+      foreach (ElredorVirtualTreeItem treeItem in List)
       {
-        parentItem.RemoveDummy();
+        DetachItem(treeItem);
       }
-
-      // The same index is used for the TreeNodes and for the list, so the two stay aligned only if
-      // neither is changed by other code.
-      containedNodes.Insert(index, item.ContainedNode);
+    }
+
+    /// <summary>
+    /// Puts the TreeNode of an item into the tree and links the item to this collection
+    /// </summary>
+    /// <param name="index">the index of the item in the list</param>
+    /// <param name="item">the item to attach</param>
+    private void AttachItem(int index, ElredorVirtualTreeItem item)
+    {
+      if (index == Count)
+        containedNodes.Add(item.ContainedNode);
+      else
+        containedNodes.Insert(index, item.ContainedNode);
+
+      // Order matters: ParentCollection must be set before ContainingTreeView, because that setter
+      // writes through parentCollection.
       item.ParentCollection = this;
-      item.ContainingTreeView = containingTreeView; 
-
-      List.Insert(index, item);
-    }
-
-    /// <summary>
-    /// Is this item contained in this collection
-    /// </summary>
-    /// <param name="item">the item to verify</param>
-    /// <returns></returns>
-    public bool Contains(ElredorVirtualTreeItem item)
-    {
-      return List.Contains(item);
-    }
-
-    #endregion //methods
+      item.ContainingTreeView = containingTreeView;
+    }
+
+    /// <summary>
+    /// Clears the references of an item to the tree and to this collection
+    /// </summary>
+    /// <param name="item">the item to detach</param>
+    private void DetachItem(ElredorVirtualTreeItem item)
+    {
+      // The setter of the item also writes null into this collection, which still belongs to its
+      // tree, so the reference is put back afterwards.
+      ElredorVirtualTree ownTreeView = containingTreeView;
+
+      item.ContainingTreeView = null;
+      item.ParentCollection = null;
+
+      containingTreeView = ownTreeView;
+    }
+
+    #endregion
   }
 }
